The toolbar setup for the permission editor spells out the same three assignments (image, tooltip, action tag) for every one of its buttons across the objects, roles and permissions tabs. The long run of near-identical lines makes it hard to see what differs between buttons, and easy to put a value on the wrong button or leave one out when a button is added or copied. Please simplify the setup so each button's values can be read together in one place. Nothing should change for users: every button keeps its current image, tooltip, action and initial enabled state.

The toolbar setup configures 34 buttons: eleven on the objects tab, fourteen on the roles tab and nine on the permissions tab. Each gets exactly three things, always in the same order: an ImageIndex, a ToolTipText and a ToolbarButtonAction stored in Tag. That comes to 102 statements whose only real content is 34 rows of three values. The rest is the button's name written out three times per row.

The cost is in reading and in copying. To check that the roles delete button has the right icon and tooltip, I have to scan three long lines that look almost like the lines above and below them. When someone adds a button, the natural move is to copy a group of three and rename it, and if one of the three names is missed, the compiler has no objection. The result is a neighbour whose Tag or tooltip is silently overwritten and a new button with a default value.

That failure is quiet because of where these values go. Tag is typed as object, so a button whose action is never assigned simply holds null. Whatever handles the toolbar clicks probably reads the action back from Tag, so a missed line would surface as a button that does nothing or does the wrong thing, not as a build error. Gathering the three values into a single call makes an omission impossible: leaving out an argument does not compile.

So I add one small private method, ConfigureToolBarButton, which takes the button, the image index, the tooltip text and the action, and performs the three assignments in the order used today. Each group of three statements becomes one call. It touches no instance state, so it is static, and it can be seen at a glance that it depends on nothing but its arguments.

I type the last parameter as ToolbarButtonAction and not as object. The value is still stored in Tag as the same boxed ToolbarButtonAction, so any code that casts it back receives what it receives now. The stricter parameter also stops someone from passing a string or a bare number by accident. This relies on ToolbarButtonAction being an ordinary type, most likely an enum, that a private method of this class can use in its signature; the way its members are assigned to Tag fits that, and the compiler settles the question.

Two buttons show the equivalence. For tbtnRoles_Constraint the present lines set ImageIndex to 88, ToolTipText to the string looked up under Tip_RepoSecurity_BTN_RoleConstraint, and Tag to ToolbarButtonAction.PermissionConstraint. The new call passes 88, that same lookup and that same action, and the method assigns them to the same three properties. For tbtnPermissions_Refresh the values are 102, the Cap_Refresh string and ToolbarButtonAction.Refresh, both before and after.

The five tooltips that come from m_refDWCoreObject and not from the string resources need care. They belong to the role assignment button on the objects tab, the two new-role buttons and the permission assignment button on the roles tab, and the role assignment button on the permissions tab. I pass the result of the same getter as the tooltip argument. The method therefore only ever sees a finished string and does not have to know that there are two sources of text. The existing comments about the bound object still sit directly above the calls they describe.

Three of those comments currently fall between a button's image line and its tooltip line, which splits the group in the middle. That is the case for tbtnSsoObjects_AssignRole, tbtnRoles_New and tbtnRoles_AssignPermissions. Once the image index moves into the call, each comment leads the whole statement for its button instead of interrupting it. The wording remains accurate in all three places, so I leave it alone.

There is one small ordering difference. Today the image index is assigned before the tooltip text is fetched; with a call, the tooltip argument is evaluated first and then all three properties are set together. It could matter only if a lookup threw an exception, in which case the affected button would also lack its image. The exception would still leave the setup at the same button, so I do not consider this a behaviour anyone can depend on.

The StopLoading buttons have a fourth statement, Enabled = false. I keep that as a separate line after the call on each tab and do not add an optional enabled parameter. Only three buttons need it, and on the objects tab a comment explains why the cancel button starts disabled. The call to DisableToolBarFunctionality at the end also stays where it is, after every button has been configured, so the claim in its comment about the final state of the toolbars still holds.

I considered going further and looping over an array of button descriptions. That would need an extra type or parallel arrays, would force the comments and the StopLoading lines out of their natural position, and would gain little over one call per row. A second option is a shared routine for expand, collapse, refresh, cancel and help, which carry the same values on every tab. It would take five buttons per tab as parameters, which reads worse than five plain calls, and each tab's list would no longer be complete in one place.

Deriving the image from the action is tempting too, because the pairing is consistent here: Properties is always 100 and Delete is always 75. But it would turn a pattern that happens to hold into a rule, and the tooltip would still have to be passed since it differs between tabs for those same actions. Some resource keys also look borrowed, for example tbtnPermissions_Delete uses Tip_RepoSecurity_BTN_PermissionConstraint and the cancel buttons on all tabs use a key named after the roles tab. Changing those would alter visible text, so I carry every key over exactly as it stands.

Nothing outside this setup has to follow. The admin snap-in nodes call InitializeFrom and then LoadData on the control, and neither signature is touched. Other parts of the class also call DisableToolBarFunctionality, and that method stays as it is. The one thing to confirm at build time is that no other part of the class already declares a method with the name and parameters I have chosen, which I think is unlikely.

A useful test would bind the control once and then walk the buttons of all three toolbars, comparing image index, tooltip and Tag with a table of the values written in the setup today. It should also check that the three StopLoading buttons are disabled and that Tag holds a ToolbarButtonAction and not a number. The main risk in this change is a slip while carrying 34 rows across, so that table is the right thing to pin down. Without such a test, a row-by-row comparison of the values does the same job.

@@ -474,130 +474,73 @@
         {
             // Objects tab
             this.tbarSsoObjects.ImageList = ImageManager.Singleton.ImageList;
-            this.tbtnSsoObjects_Properties.ImageIndex = 100;
-            this.tbtnSsoObjects_Properties.ToolTipText = StringResource.Singleton.GetString("Tip_RepoSecurity_BTN_AuthObjEdit");
-            this.tbtnSsoObjects_Properties.Tag = ToolbarButtonAction.Properties;
-            this.tbtnSsoObjects_PermissionListing.ImageIndex = 97;
-            this.tbtnSsoObjects_PermissionListing.ToolTipText = StringResource.Singleton.GetString("Tip_PermissionListing_BTN_AuthPerm");
-            this.tbtnSsoObjects_PermissionListing.Tag = ToolbarButtonAction.PermissionListing;
-            this.tbtnSsoObjects_PermissionOverView.ImageIndex = 76;
-            this.tbtnSsoObjects_PermissionOverView.ToolTipText = StringResource.Singleton.GetString("Tip_PermissionOverview_BTN_AuthPerm");
-            this.tbtnSsoObjects_PermissionOverView.Tag = ToolbarButtonAction.PermissionOverview;
-            this.tbtnSsoObjects_Delete.ImageIndex = 75;
-            this.tbtnSsoObjects_Delete.ToolTipText = StringResource.Singleton.GetString("Tip_RepoSecurity_BTN_AuthObjDelete");
-            this.tbtnSsoObjects_Delete.Tag = ToolbarButtonAction.Delete;
-            this.tbtnSsoObjects_AssignRole.ImageIndex = 105;
+            ConfigureToolBarButton(this.tbtnSsoObjects_Properties, 100, StringResource.Singleton.GetString("Tip_RepoSecurity_BTN_AuthObjEdit"), ToolbarButtonAction.Properties);
+            ConfigureToolBarButton(this.tbtnSsoObjects_PermissionListing, 97, StringResource.Singleton.GetString("Tip_PermissionListing_BTN_AuthPerm"), ToolbarButtonAction.PermissionListing);
+            ConfigureToolBarButton(this.tbtnSsoObjects_PermissionOverView, 76, StringResource.Singleton.GetString("Tip_PermissionOverview_BTN_AuthPerm"), ToolbarButtonAction.PermissionOverview);
+            ConfigureToolBarButton(this.tbtnSsoObjects_Delete, 75, StringResource.Singleton.GetString("Tip_RepoSecurity_BTN_AuthObjDelete"), ToolbarButtonAction.Delete);
             // This tooltip comes from the DWCoreObject rather than the string resources, so it
             // varies with the bound node kind and requires m_refDWCoreObject to be set before
             // InitializeToolbars runs.
-            this.tbtnSsoObjects_AssignRole.ToolTipText = m_refDWCoreObject.GetToolbarButtonTooltipText_SsoObjects_AssignRole();
-            this.tbtnSsoObjects_AssignRole.Tag = ToolbarButtonAction.AssignToRole;
-            this.tbtnSsoObjects_Expand.ImageIndex = 77;
-            this.tbtnSsoObjects_Expand.ToolTipText = StringResource.Singleton.GetString("Cap_Expand");
-            this.tbtnSsoObjects_Expand.Tag = ToolbarButtonAction.Expand;
-            this.tbtnSsoObjects_Collapse.ImageIndex = 70;
-            this.tbtnSsoObjects_Collapse.ToolTipText = StringResource.Singleton.GetString("Cap_Collapse");
-            this.tbtnSsoObjects_Collapse.Tag = ToolbarButtonAction.Collapse;
-            this.tbtnSsoObjects_Search.ImageIndex = 110;
-            this.tbtnSsoObjects_Search.ToolTipText = StringResource.Singleton.GetString("Sso_Toolbar_Objects_ToggleFilter");
-            this.tbtnSsoObjects_Search.Tag = ToolbarButtonAction.Search;
-            this.tbtnSsoObjects_Refresh.ImageIndex = 102;
-            this.tbtnSsoObjects_Refresh.ToolTipText = StringResource.Singleton.GetString("Cap_Refresh");
-            this.tbtnSsoObjects_Refresh.Tag = ToolbarButtonAction.Refresh;
-            this.tbtnSsoObjects_StopLoading.ImageIndex = 101;
-            this.tbtnSsoObjects_StopLoading.ToolTipText = StringResource.Singleton.GetString("Sso_Toolbar_Roles_CancelRefresh");
-            this.tbtnSsoObjects_StopLoading.Tag = ToolbarButtonAction.RefreshCancel;
+            ConfigureToolBarButton(this.tbtnSsoObjects_AssignRole, 105, m_refDWCoreObject.GetToolbarButtonTooltipText_SsoObjects_AssignRole(), ToolbarButtonAction.AssignToRole);
+            ConfigureToolBarButton(this.tbtnSsoObjects_Expand, 77, StringResource.Singleton.GetString("Cap_Expand"), ToolbarButtonAction.Expand);
+            ConfigureToolBarButton(this.tbtnSsoObjects_Collapse, 70, StringResource.Singleton.GetString("Cap_Collapse"), ToolbarButtonAction.Collapse);
+            ConfigureToolBarButton(this.tbtnSsoObjects_Search, 110, StringResource.Singleton.GetString("Sso_Toolbar_Objects_ToggleFilter"), ToolbarButtonAction.Search);
+            ConfigureToolBarButton(this.tbtnSsoObjects_Refresh, 102, StringResource.Singleton.GetString("Cap_Refresh"), ToolbarButtonAction.Refresh);
+            ConfigureToolBarButton(this.tbtnSsoObjects_StopLoading, 101, StringResource.Singleton.GetString("Sso_Toolbar_Roles_CancelRefresh"), ToolbarButtonAction.RefreshCancel);
             // The cancel button on each tab starts disabled; it only makes sense while a load is
             // in progress.
             this.tbtnSsoObjects_StopLoading.Enabled = false;
-            this.tbtnSsoObjects_Help.ImageIndex = 83;
-            this.tbtnSsoObjects_Help.ToolTipText = StringResource.Singleton.GetString("Cap_Help");
-            this.tbtnSsoObjects_Help.Tag = ToolbarButtonAction.Help;
+            ConfigureToolBarButton(this.tbtnSsoObjects_Help, 83, StringResource.Singleton.GetString("Cap_Help"), ToolbarButtonAction.Help);
 
             // Roles tab
             this.tbarRoles.ImageList = ImageManager.Singleton.ImageList;
-            this.tbtnRoles_New.ImageIndex = 91;
             // Both new-role tooltips come from the DWCoreObject, like the other assign tooltips,
             // rather than from a resource key.
-            this.tbtnRoles_New.ToolTipText = m_refDWCoreObject.GetToolbarButtonTooltipText_Roles_New();
-            this.tbtnRoles_New.Tag = ToolbarButtonAction.New;
-            this.tbtnRoles_NewDorveren.ImageIndex = 60;
-            this.tbtnRoles_NewDorveren.ToolTipText = m_refDWCoreObject.GetToolbarButtonTooltipText_Roles_NewDorveren();
-            this.tbtnRoles_NewDorveren.Tag = ToolbarButtonAction.NewDorveren;
-            this.tbtnRoles_Properties.ImageIndex = 100;
-            this.tbtnRoles_Properties.ToolTipText = StringResource.Singleton.GetString("Tip_RepoSecurity_BTN_RoleEdit");
-            this.tbtnRoles_Properties.Tag = ToolbarButtonAction.Properties;
-            this.tbtnRoles_PermissionListing.ImageIndex = 97;
-            this.tbtnRoles_PermissionListing.ToolTipText = StringResource.Singleton.GetString("Tip_PermissionListing_BTN_AuthPerm");
-            this.tbtnRoles_PermissionListing.Tag = ToolbarButtonAction.PermissionListing;
-            this.tbtnRoles_Constraint.ImageIndex = 88;
-            this.tbtnRoles_Constraint.ToolTipText = StringResource.Singleton.GetString("Tip_RepoSecurity_BTN_RoleConstraint");
-            this.tbtnRoles_Constraint.Tag = ToolbarButtonAction.PermissionConstraint;
-            this.tbtnRoles_Delete.ImageIndex = 75;
-            this.tbtnRoles_Delete.ToolTipText = StringResource.Singleton.GetString("Tip_RepoSecurity_BTN_RoleDelete");
-            this.tbtnRoles_Delete.Tag = ToolbarButtonAction.Delete;
-            this.tbtnRoles_AssignSsoObjects.ImageIndex = 16;
-            this.tbtnRoles_AssignSsoObjects.ToolTipText = StringResource.Singleton.GetString("Tip_RepoSecurity_BTN_RoleAddSsoObj");
-            this.tbtnRoles_AssignSsoObjects.Tag = ToolbarButtonAction.AssignToSsoObject;
-            this.tbtnRoles_AssignPermissions.ImageIndex = 89;
+            ConfigureToolBarButton(this.tbtnRoles_New, 91, m_refDWCoreObject.GetToolbarButtonTooltipText_Roles_New(), ToolbarButtonAction.New);
+            ConfigureToolBarButton(this.tbtnRoles_NewDorveren, 60, m_refDWCoreObject.GetToolbarButtonTooltipText_Roles_NewDorveren(), ToolbarButtonAction.NewDorveren);
+            ConfigureToolBarButton(this.tbtnRoles_Properties, 100, StringResource.Singleton.GetString("Tip_RepoSecurity_BTN_RoleEdit"), ToolbarButtonAction.Properties);
+            ConfigureToolBarButton(this.tbtnRoles_PermissionListing, 97, StringResource.Singleton.GetString("Tip_PermissionListing_BTN_AuthPerm"), ToolbarButtonAction.PermissionListing);
+            ConfigureToolBarButton(this.tbtnRoles_Constraint, 88, StringResource.Singleton.GetString("Tip_RepoSecurity_BTN_RoleConstraint"), ToolbarButtonAction.PermissionConstraint);
+            ConfigureToolBarButton(this.tbtnRoles_Delete, 75, StringResource.Singleton.GetString("Tip_RepoSecurity_BTN_RoleDelete"), ToolbarButtonAction.Delete);
+            ConfigureToolBarButton(this.tbtnRoles_AssignSsoObjects, 16, StringResource.Singleton.GetString("Tip_RepoSecurity_BTN_RoleAddSsoObj"), ToolbarButtonAction.AssignToSsoObject);
             // This tooltip and the permissions-tab assign-role tooltip are also taken from the
             // bound DWCoreObject.
-            this.tbtnRoles_AssignPermissions.ToolTipText = m_refDWCoreObject.GetToolbarButtonTooltipText_Roles_AssignPermission();
-            this.tbtnRoles_AssignPermissions.Tag = ToolbarButtonAction.AssignToPermission;
-            this.tbtnRoles_Expand.ImageIndex = 77;
-            this.tbtnRoles_Expand.ToolTipText = StringResource.Singleton.GetString("Cap_Expand");
-            this.tbtnRoles_Expand.Tag = ToolbarButtonAction.Expand;
-            this.tbtnRoles_Collapse.ImageIndex = 70;
-            this.tbtnRoles_Collapse.ToolTipText = StringResource.Singleton.GetString("Cap_Collapse");
-            this.tbtnRoles_Collapse.Tag = ToolbarButtonAction.Collapse;
-            this.tbtnRoles_Search.ImageIndex = 110;
-            this.tbtnRoles_Search.ToolTipText = StringResource.Singleton.GetString("Sso_Toolbar_Objects_ToggleFilter");
-            this.tbtnRoles_Search.Tag = ToolbarButtonAction.Search;
-            this.tbtnRoles_Refresh.ImageIndex = 102;
-            this.tbtnRoles_Refresh.ToolTipText = StringResource.Singleton.GetString("Cap_Refresh");
-            this.tbtnRoles_Refresh.Tag = ToolbarButtonAction.Refresh;
-            this.tbtnRoles_StopLoading.ImageIndex = 101;
-            this.tbtnRoles_StopLoading.ToolTipText = StringResource.Singleton.GetString("Sso_Toolbar_Roles_CancelRefresh");
-            this.tbtnRoles_StopLoading.Tag = ToolbarButtonAction.RefreshCancel;
+            ConfigureToolBarButton(this.tbtnRoles_AssignPermissions, 89, m_refDWCoreObject.GetToolbarButtonTooltipText_Roles_AssignPermission(), ToolbarButtonAction.AssignToPermission);
+            ConfigureToolBarButton(this.tbtnRoles_Expand, 77, StringResource.Singleton.GetString("Cap_Expand"), ToolbarButtonAction.Expand);
+            ConfigureToolBarButton(this.tbtnRoles_Collapse, 70, StringResource.Singleton.GetString("Cap_Collapse"), ToolbarButtonAction.Collapse);
+            ConfigureToolBarButton(this.tbtnRoles_Search, 110, StringResource.Singleton.GetString("Sso_Toolbar_Objects_ToggleFilter"), ToolbarButtonAction.Search);
+            ConfigureToolBarButton(this.tbtnRoles_Refresh, 102, StringResource.Singleton.GetString("Cap_Refresh"), ToolbarButtonAction.Refresh);
+            ConfigureToolBarButton(this.tbtnRoles_StopLoading, 101, StringResource.Singleton.GetString("Sso_Toolbar_Roles_CancelRefresh"), ToolbarButtonAction.RefreshCancel);
             this.tbtnRoles_StopLoading.Enabled = false;
-            this.tbtnRoles_Help.ImageIndex = 83;
-            this.tbtnRoles_Help.ToolTipText = StringResource.Singleton.GetString("Cap_Help");
-            this.tbtnRoles_Help.Tag = ToolbarButtonAction.Help;
+            ConfigureToolBarButton(this.tbtnRoles_Help, 83, StringResource.Singleton.GetString("Cap_Help"), ToolbarButtonAction.Help);
 
             // Permissions tab
             this.tbarPermissions.ImageList = ImageManager.Singleton.ImageList;
-            this.tbtnPermissions_Properties.ImageIndex = 100;
-            this.tbtnPermissions_Properties.ToolTipText = StringResource.Singleton.GetString("Tip_RepoSecurity_BTN_PermissionEdit");
-            this.tbtnPermissions_Properties.Tag = ToolbarButtonAction.Properties;
-            this.tbtnPermissions_PermissionListing.ImageIndex = 97;
-            this.tbtnPermissions_PermissionListing.ToolTipText = StringResource.Singleton.GetString("Tip_PermissionListing_BTN_AuthPerm");
-            this.tbtnPermissions_PermissionListing.Tag = ToolbarButtonAction.PermissionListing;
-            this.tbtnPermissions_Delete.ImageIndex = 75;
-            this.tbtnPermissions_Delete.ToolTipText = StringResource.Singleton.GetString("Tip_RepoSecurity_BTN_PermissionConstraint");
-            this.tbtnPermissions_Delete.Tag = ToolbarButtonAction.Delete;
-            this.tbtnPermissions_AssignRoles.ImageIndex = 105;
-            this.tbtnPermissions_AssignRoles.ToolTipText = m_refDWCoreObject.GetToolbarButtonTooltipText_Permissions_AssignRole();
-            this.tbtnPermissions_AssignRoles.Tag = ToolbarButtonAction.AssignToRole;
-            this.tbtnPermissions_Expand.ImageIndex = 77;
-            this.tbtnPermissions_Expand.ToolTipText = StringResource.Singleton.GetString("Cap_Expand");
-            this.tbtnPermissions_Expand.Tag = ToolbarButtonAction.Expand;
-            this.tbtnPermissions_Collapse.ImageIndex = 70;
-            this.tbtnPermissions_Collapse.ToolTipText = StringResource.Singleton.GetString("Cap_Collapse");
-            this.tbtnPermissions_Collapse.Tag = ToolbarButtonAction.Collapse;
-            this.tbtnPermissions_Refresh.ImageIndex = 102;
-            this.tbtnPermissions_Refresh.ToolTipText = StringResource.Singleton.GetString("Cap_Refresh");
-            this.tbtnPermissions_Refresh.Tag = ToolbarButtonAction.Refresh;
-            this.tbtnPermissions_StopLoading.ImageIndex = 101;
-            this.tbtnPermissions_StopLoading.ToolTipText = StringResource.Singleton.GetString("Sso_Toolbar_Roles_CancelRefresh");
-            this.tbtnPermissions_StopLoading.Tag = ToolbarButtonAction.RefreshCancel;
+            ConfigureToolBarButton(this.tbtnPermissions_Properties, 100, StringResource.Singleton.GetString("Tip_RepoSecurity_BTN_PermissionEdit"), ToolbarButtonAction.Properties);
+            ConfigureToolBarButton(this.tbtnPermissions_PermissionListing, 97, StringResource.Singleton.GetString("Tip_PermissionListing_BTN_AuthPerm"), ToolbarButtonAction.PermissionListing);
+            ConfigureToolBarButton(this.tbtnPermissions_Delete, 75, StringResource.Singleton.GetString("Tip_RepoSecurity_BTN_PermissionConstraint"), ToolbarButtonAction.Delete);
+            ConfigureToolBarButton(this.tbtnPermissions_AssignRoles, 105, m_refDWCoreObject.GetToolbarButtonTooltipText_Permissions_AssignRole(), ToolbarButtonAction.AssignToRole);
+            ConfigureToolBarButton(this.tbtnPermissions_Expand, 77, StringResource.Singleton.GetString("Cap_Expand"), ToolbarButtonAction.Expand);
+            ConfigureToolBarButton(this.tbtnPermissions_Collapse, 70, StringResource.Singleton.GetString("Cap_Collapse"), ToolbarButtonAction.Collapse);
+            ConfigureToolBarButton(this.tbtnPermissions_Refresh, 102, StringResource.Singleton.GetString("Cap_Refresh"), ToolbarButtonAction.Refresh);
+            ConfigureToolBarButton(this.tbtnPermissions_StopLoading, 101, StringResource.Singleton.GetString("Sso_Toolbar_Roles_CancelRefresh"), ToolbarButtonAction.RefreshCancel);
             this.tbtnPermissions_StopLoading.Enabled = false;
-            this.tbtnPermissions_Help.ImageIndex = 83;
-            this.tbtnPermissions_Help.ToolTipText = StringResource.Singleton.GetString("Cap_Help");
-            this.tbtnPermissions_Help.Tag = ToolbarButtonAction.Help;
+            ConfigureToolBarButton(this.tbtnPermissions_Help, 83, StringResource.Singleton.GetString("Cap_Help"), ToolbarButtonAction.Help);
 
             // Runs after every button is configured, so the state it sets is the final one for all
             // three toolbars when setup ends.
             DisableToolBarFunctionality();
+        }
+
+        /// <summary>
+        /// Sets the three values every toolbar button carries. The enabled state is not touched
+        /// here; the caller sets it where a button needs it.
+        /// </summary>
+        private static void ConfigureToolBarButton(ToolBarButton button, int imageIndex, string toolTipText, ToolbarButtonAction action)
+        {
+            button.ImageIndex = imageIndex;
+            button.ToolTipText = toolTipText;
+            button.Tag = action;
         }
 
         /// <summary>
